The portable package signature tests leave gaps around what their names promise. No case uses a genuine P-256 signature made by some other key, neither in the run through the node nor in the direct check; the node run only ever sees 64 zero bytes. A signature cut short, or one made over a different manifest, is not covered either. The direct refusals also share one loop, so a failure hides the later cases and does not say which one broke. Cover these situations, report each direct refusal separately, and keep every existing check.

The node run writes a signature document whose signature is `new byte[64]` and expects exit 2 with `portable_signature_invalid`. That is a fair case, but a weak one for a test whose name speaks of checking against the pinned publisher key. In ECDSA both r and s must lie between 1 and the curve order minus one, so a pair of zeros can be turned away on range alone, before any curve arithmetic happens. The run can therefore pass without showing that a plausible signature gets as far as a real comparison with the pinned key.

The direct test has a similar hole. Its name says the signature must be by the pinned key, yet all its signatures come from the one generated `key`. The refusals cover a manifest signed without the prefix, a DER encoding, and a pinned `KeyId` of 64 zero characters. That last one changes the identifier and leaves the signer alone. If the verifier compared identifiers and then failed to use the public key properly, none of these would be aimed at it.

For the node run I keep the zero signature and add one made by a freshly generated P-256 key over the same signing payload. Its document still carries the release trust's key id and the correct manifest hash, so the signer is the only thing wrong with it. Both go through the same package directory, with the signature file rewritten before each review and a new install root each time. I expect a review to leave the package untouched, since it is refused at the signature, but that is probably worth a glance when the test first runs. The cost is one more node start, which is acceptable for the case that matters most here.

For the direct test I turn the loop into a theory with one row per flaw. Today `Assert.Throws` inside the `foreach` stops at the first document that is wrongly accepted, and its message says nothing about which of the three tuples was in play. With rows named by short phrases, the runner shows the broken rule by name and still runs the others. Simply appending tuples to the array would be shorter, but it would make that problem worse with every case added.

Each row first verifies the sound document and only then the flawed one. This keeps the acceptance check that exists now, and it makes each refusal meaningful: key, manifest and trust are known to be good, so the refusal has to come from the one thing that row alters. A separate acceptance test would also do, but it would not tie the control to the same generated key.

Three rows are new. One signs the right payload with another key. One signs the manifest with a single trailing space added, while the document describes the manifest without it; as JSON the two mean the same, so this pins that the signature covers exact bytes. One drops the last byte of a good signature, leaving 63 bytes where the raw P-256 form has 64, which complements the DER row from the short side. I expect `portable_signature_invalid` for all three, because the existing DER row already expects that code for a signature of the wrong shape.

Two inputs show the difference. A foreign signature of 64 bytes with ordinary r and s appears nowhere under the present lines, so a verifier that accepted it would leave both tests green; under the new lines it fails the node run and the row called "another key". A DER signature, which starts with 0x30 and usually runs to about 70 bytes, is refused in both versions, but afterwards its result stands under its own name.

The payload, hash and P1363 format would now be repeated in several calls, so I gather them in one small signing helper. The unprefixed and DER rows keep their explicit `SignData` calls, because departing from that recipe is their whole point. An unknown row name throws, so a mistyped phrase cannot quietly pass as a refusal. The comment in the node run also has to change, since it speaks of a single other signature and there are now two.

@@ -18,33 +18,54 @@
     public void Portable_review_checks_a_signed_release_package_against_the_pinned_publisher_key()
     {
         // The release key is pinned in source and its private half is not here, so a well-formed
-        // signature document with another signature must be refused at the signature step.
+        // signature document must be refused at the signature step, both with an empty signature
+        // and with a genuine P-256 signature of the same manifest by another key.
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var root = wine.NewWindowsPath("node");
         Assert.Equal(0, wine.Node(["init", "--data-root", root]).ExitCode);
         var package = wine.NewWindowsPath("package");
         Directory.CreateDirectory(wine.HostPath(package));
         var manifest = Manifest();
         File.WriteAllBytes(Path.Combine(wine.HostPath(package), "portable-manifest.json"), manifest);
-        File.WriteAllBytes(Path.Combine(wine.HostPath(package), PortablePackageSignature.Filename),
-            SignatureDocument(PortablePackageSignature.ReleaseTrust, manifest, new byte[64]));
-        var (exit, stdout, _) = wine.Node(["portable-review", "--data-root", root, "--install-root", wine.NewWindowsPath("program"), "--package-root", package]);
-        Assert.Equal(2, exit);
-        Assert.Equal("portable_signature_invalid", JsonDocument.Parse(stdout.Trim().Split('\n')[^1]).RootElement.GetProperty("code").GetString());
+        foreach (var signature in new[] { new byte[64], Sign(stranger, manifest) })
+        {
+            File.WriteAllBytes(Path.Combine(wine.HostPath(package), PortablePackageSignature.Filename),
+                SignatureDocument(PortablePackageSignature.ReleaseTrust, manifest, signature));
+            var (exit, stdout, _) = wine.Node(["portable-review", "--data-root", root, "--install-root", wine.NewWindowsPath("program"), "--package-root", package]);
+            Assert.Equal(2, exit);
+            Assert.Equal("portable_signature_invalid", JsonDocument.Parse(stdout.Trim().Split('\n')[^1]).RootElement.GetProperty("code").GetString());
+        }
     }
 
-    [Fact]
-    public void Publisher_signature_must_be_raw_p1363_by_the_pinned_key_over_the_prefixed_manifest()
+    [Theory]
+    [InlineData("no prefix")]
+    [InlineData("der encoding")]
+    [InlineData("another key id")]
+    [InlineData("another key")]
+    [InlineData("another manifest")]
+    [InlineData("missing byte")]
+    public void Publisher_signature_must_be_raw_p1363_by_the_pinned_key_over_the_prefixed_manifest(string flaw)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var trust = new PortablePublisherTrust(Hex(SHA256.HashData(key.ExportSubjectPublicKeyInfo())), key.ExportSubjectPublicKeyInfoPem());
         var manifest = Manifest();
-        var signature = key.SignData(PortablePackageSignature.SigningPayload(manifest), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        var signature = Sign(key, manifest);
+        // The sound document passes first, so the refusal below can only come from the one flaw.
         PortablePackageSignature.Verify(manifest, SignatureDocument(trust, manifest, signature), trust);
-        var unprefixed = key.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        var der = key.SignData(PortablePackageSignature.SigningPayload(manifest), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        foreach (var (document, pinned) in new[] { (SignatureDocument(trust, manifest, unprefixed), trust), (SignatureDocument(trust, manifest, der), trust),
-                     (SignatureDocument(trust, manifest, signature), trust with { KeyId = new string('0', 64) }) })
-            Assert.Equal("portable_signature_invalid", Assert.Throws<NodeFault>(() => PortablePackageSignature.Verify(manifest, document, pinned)).Code);
+        byte[] flawed = flaw switch
+        {
+            "no prefix" => key.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation),
+            "der encoding" => key.SignData(PortablePackageSignature.SigningPayload(manifest), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence),
+            "another key id" => signature,
+            "another key" => Sign(stranger, manifest),
+            "another manifest" => Sign(key, [.. manifest, (byte)' ']),
+            "missing byte" => signature[..^1],
+            _ => throw new ArgumentOutOfRangeException(nameof(flaw))
+        };
+        var pinned = flaw == "another key id" ? trust with { KeyId = new string('0', 64) } : trust;
+        var document = SignatureDocument(trust, manifest, flawed);
+        Assert.Equal("portable_signature_invalid", Assert.Throws<NodeFault>(() => PortablePackageSignature.Verify(manifest, document, pinned)).Code);
     }
 
     /// <summary>A schema 3 manifest of the signed release listing the release's fixed tray files.</summary>
@@ -68,5 +89,9 @@
         manifest_sha256 = Hex(SHA256.HashData(manifest)), signature = Convert.ToBase64String(signature)
     });
 
+    /// <summary>A signature in the release's form: raw P1363 over the prefixed manifest.</summary>
+    static byte[] Sign(ECDsa key, byte[] manifest) =>
+        key.SignData(PortablePackageSignature.SigningPayload(manifest), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+
     static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 }
